When the configured summer time start or end is not a real date or time, setting up the clock configuration fails with a generic out-of-range error that does not say which of the two is wrong or what was configured. A bad end can also leave a new start paired with an old end, and later checks carry on silently. The error should name the faulty setting and its values, and a half-updated window should never be kept.

InitialCfg builds the start and the end of the window by handing the configured numbers straight to the DateTime constructor. If any is invalid, the constructor throws ArgumentOutOfRangeException with a text that speaks of its own parameters in general. Both ends go through the same constructor, so whoever reads the message cannot tell whether the start or the end is at fault, nor which month, day, hour or minute was configured. Reset repeats the two constructions when the year changes, with the same poor message.

The order of assignment makes it worse. In both places m_ST is stored before the end is built, so a bad end leaves m_ST for this year beside whatever m_ET held before. In Reset this hides the fault: the rebuild is guarded by the year of m_ST, which now matches, so the next call skips the rebuild and goes on with mismatched values. The error shows once and then vanishes, while the decision to move the clock probably rests on a wrong window.

Take a start of 31 March 02:00 and an end of 31 September 03:00, set up in 2025. Today m_ST becomes 31 March, the second constructor throws its generic text and m_ET is untouched. With the new lines the message reads "Summer time end is not a valid date and time in 2025: month 9, day 31, hour 3, minute 0." and neither field changes. An end of 29 February is subtler: it is accepted in 2024, but the first rebuild in 2025 throws after m_ST has moved on, and later calls stay quiet. Under the new lines m_ST keeps its 2024 value, so every enabled Reset in 2025 tries again and reports the same fault.

I want one place that builds both ends and stores them only once both are valid, used by InitialCfg and by Reset so the two cannot drift apart. Checking the ranges by hand would duplicate the calendar rules, leap years included, so I let DateTime judge and wrap its exception. The type stays ArgumentOutOfRangeException, with the first one as inner exception, so a handler for that type still works. Falling back to a default date would be worse, because it would move the system clock on a date nobody configured. InitialCfg also keeps rejecting invalid dates when summer time is disabled, as it does now; relaxing that is a separate decision.

The visible consequence is that a bad end is now reported repeatedly instead of once. PR_Control calls CheckTime, which probably goes through Reset, so it still has to be checked that its caller copes with a repeated exception; a bad start already repeats in the rebuild today. Tests should pin down the message for a bad start and for a bad end, that m_ST and m_ET are both unchanged after either failure, and that valid settings give the same ticks as before.

@@ -24,15 +24,32 @@
             m_ED =    InstrCfg.m_SummmerDayEnd;      
             m_EH =  InstrCfg.m_SummmerHourEnd;            
             m_EMin = InstrCfg.m_SummmerMinEnd;              
-            DateTime DT = DateTime.Now;
-            // An invalid configured month, day, hour or minute makes the DateTime constructor
-            // throw ArgumentOutOfRangeException.
-            DT = new DateTime(DT.Year, m_SM, m_SD, m_SH, m_SMin, 0);
-            m_ST = DT.Ticks;
-            DT = DateTime.Now;
-            DT = new DateTime(DT.Year, m_EM, m_ED, m_EH, m_EMin, 0);
-            m_ET = DT.Ticks;
+            // An invalid configured month, day, hour or minute throws ArgumentOutOfRangeException
+            // with a message that names the start or the end and its values.
+            SetWindow(DateTime.Now.Year);
             Reset();
+        }
+        // Stores the window of the given year only when both ends are valid, so that a failure
+        // never leaves a new start beside an old end.
+        static void SetWindow(int Year)
+        {
+            long Start = WindowTicks("start", Year, m_SM, m_SD, m_SH, m_SMin);
+            long End = WindowTicks("end", Year, m_EM, m_ED, m_EH, m_EMin);
+            m_ST = Start;
+            m_ET = End;
+        }
+        static long WindowTicks(string Which, int Year, int Month, int Day, int Hour, int Min)
+        {
+            try
+            {
+                return new DateTime(Year, Month, Day, Hour, Min, 0).Ticks;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Summer time {0} is not a valid date and time in {1}: month {2}, day {3}, hour {4}, minute {5}.",
+                    Which, Year, Month, Day, Hour, Min), ex);
+            }
         }
         public static void GetShiftHour()
         {
@@ -51,8 +68,7 @@
             // year, so it follows the calendar.
             if (m_Enable != 0 && new DateTime(m_ST).Year != DateTime.Now.Year)
             {
-                m_ST = new DateTime(DateTime.Now.Year, m_SM, m_SD, m_SH, m_SMin, 0).Ticks;
-                m_ET = new DateTime(DateTime.Now.Year, m_EM, m_ED, m_EH, m_EMin, 0).Ticks;
+                SetWindow(DateTime.Now.Year);
             }
             // The clock set back at the window end reads the last hour of the window again: with
             // no shift applied that hour counts as outside, so the clock is not set forward again.
